Cutscene camera shots that follow a link task or aim at a target task behave badly when that task cannot be found. If the lookup fails on a shot's first frame and succeeds later, a shot without continuous update can take over the pose left by an earlier shot. If the lookup fails partway through a shot, the camera snaps back to the shot's own interpolated values. A shot should never use another shot's pose. A missing task should leave the camera holding the current shot's last good pose, or on its own values if it has none yet.

BuildFrame asks TryPose for the linked task and the target task, and the answer decides whether the whole block runs. An unknown id returns false, so failure is an expected outcome here, not an exception. The trouble is what happens around that false: the cached poses in the scene state are neither invalidated nor consulted, and the shot index moves on regardless.

The first fault comes from how shotChanged and LastShotIndex work together. The flag is true only on the frame where the shot index differs from the stored one, and the stored index is updated after both checks whether or not a lookup succeeded. If the linked task is missing on that one frame, the chance to recompute is spent. On the next frame the flag is false, and a shot without UpdateLink sees that LinkedPosition is not null and takes it, even though an earlier shot wrote it. The target block has the same hole with TargetOrientation.

Here is an example with identity orientations throughout. Shot 0 follows one task and leaves LinkedPosition at (100, 0, 0). Shot 1 links to another task with a link origin of (0, 0, 40), its own position is (0, 0, 50), and UpdateLink is off. On its first frame the lookup fails, so the camera sits at (0, 0, 50) and the index becomes 1. On the second frame the task is found at (0, 0, 400). The present code sees no shot change and a non-null cache, so the camera goes to (100, 0, 0), which belongs to shot 0. With the caches dropped on the change of shot, the second frame finds null, computes an offset of (0, 0, 10) and places the camera at (0, 0, 410).

The second fault is the opposite order: the task is found, then lost. Take a shot with UpdateTarget on that has aimed at its target for some frames. When TryPose returns false, the block is skipped and orientation stays what the angles or the link gave it, so the view cuts to a direction the shot has not been showing. TargetOrientation still holds the last aim at that moment, but nothing reads it. With the new condition the camera keeps that last aim until the target is found again, and then continuous aiming resumes.

For the first fault I clear the three cached values at the point where the change of shot is detected, before either lookup. The alternative is to store LastShotIndex only when the lookups succeed, so that shotChanged stays true until they do. That ties link and target together: a target that is never found would force the link to be recomputed every frame, which defeats the rule that a shot without UpdateLink ignores later movement. Clearing keeps each cache independent, and a null cache already means that a pose still has to be computed.

Once the caches are cleared up front, the shotChanged term in both conditions is redundant, so the local can go. The index can be stored in the same block, since nothing later compares against it. The comment that explains why it had to be stored after both checks then stops being true and has to go as well.

For the second fault, the lookup result moves out of the outer condition into the inner one. A pose is computed only when the task is found and either continuous update is on or the cache is empty. Otherwise a cached pose is used if there is one. If there is none, position and orientation keep the interpolated values, which is what happens today on a first frame with a missing task. I still call TryPose on every frame, even when the cache will be used, because it writes a resolver pose into Transforms and other code probably relies on that being fresh.

I hold the last pose for continuous shots as well as for the others. For a target it would be possible to keep aiming at its last known position while the camera moves, but the state caches only an orientation, so that would need another stored value. Holding the direction is steady and needs nothing new. I do not carry a pose over from the previous shot either, because it was built from that shot's offset and would put the camera in the wrong place.

The runtime lets its owner set the pose resolver and can ask for a frame at a given time as well as from the scene's ticks, so a lookup that starts to succeed later is a realistic case. One thing still has to be checked: whether anything else reads the cached poses and expects them to survive a change of shot.

Tests should use a resolver that can be switched between null and a pose. They should cover a link and a target that appear on a shot's second frame after an earlier shot has filled the caches, and both being lost mid-shot with continuous update on and off. A task that is never found should leave the shot's own values, and a task that is always found should give the same frames as now.

@@ -3,7 +3,8 @@
  * EditCamera tasks into shots and records each linked task's pose at read time. BuildFrame finds
  * the shot in effect and interpolates its values over four neighbouring shots. It can then ride a
  * linked task and aim at a target task through TryPose, caching those poses in the scene state
- * between shot changes. Shake, viewport fades and the filter colour blend are applied last.
+ * until the shot changes and holding them while a task cannot be found. Shake, viewport fades
+ * and the filter colour blend are applied last.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
@@ -80,14 +81,27 @@
         float timeOfDay = (float)Interpolate(time, start0, start1, start2, start3, ShotTimeOfDay(current0.Shot, scene), ShotTimeOfDay(current1.Shot, scene), ShotTimeOfDay(current2.Shot, scene), ShotTimeOfDay(current3.Shot, scene));
         Matrix3f orientation = Matrix3f.FromEngineEulerAngles(alpha, beta, gamma);
         var shot = shots[shotIndex].Shot;
-        bool shotChanged = state.LastShotIndex != shotIndex;
+        if (state.LastShotIndex != shotIndex)
+        {
+            // Cached poses belong to the shot that computed them. Dropping them before any lookup
+            // keeps a shot whose task is missing at first from picking up an earlier shot's pose
+            // once the task is found.
+            state.LinkedPosition = null;
+            state.LinkedOrientation = null;
+            state.TargetOrientation = null;
+            state.LastShotIndex = shotIndex;
+        }
+
         // With a link, the interpolated position is taken as an offset from the linked task's pose
         // at read time and placed on the task's current pose, so the camera rides the task.
-        if (shot.LinkTaskId >= 0 && TryPose(shot.LinkTaskId, out CutsceneTransformState? linked))
-        {
+        if (shot.LinkTaskId >= 0)
+        {
+            // Looked up on every frame, even when the cached pose is used, because TryPose also
+            // refreshes the task's entry in the context's Transforms.
+            bool linkFound = TryPose(shot.LinkTaskId, out CutsceneTransformState? linked);
             // Without continuous update, the linked pose is computed once per shot and the cached
             // result is reused, so the task's later movement is ignored until the shot changes.
-            if (shotChanged || shot.UpdateLink || state.LinkedPosition is null)
+            if (linkFound && (shot.UpdateLink || state.LinkedPosition is null))
             {
                 Vector3d localOffset = shot.LinkOriginOrientation.Transform(position - shot.LinkOrigin);
                 position = linked.Position + linked.Orientation.Transposed().Transform(localOffset);
@@ -95,31 +109,32 @@
                 state.LinkedPosition = position;
                 state.LinkedOrientation = orientation;
             }
-            else
-            {
-                position = state.LinkedPosition.Value;
+            else if (state.LinkedPosition is { } heldPosition)
+            {
+                // Also reached when the linked task cannot be found: the camera holds this shot's
+                // last linked pose instead of jumping back to the curve. With nothing cached yet,
+                // the curve's values stand.
+                position = heldPosition;
                 orientation = state.LinkedOrientation ?? orientation;
             }
         }
 
-        if (shot.TargetTaskId >= 0 && TryPose(shot.TargetTaskId, out CutsceneTransformState? target))
-        {
+        if (shot.TargetTaskId >= 0)
+        {
+            bool targetFound = TryPose(shot.TargetTaskId, out CutsceneTransformState? target);
             // Target aiming follows the same caching rule, and replaces any orientation from the
             // curve or the link.
-            if (shotChanged || shot.UpdateTarget || state.TargetOrientation is null)
+            if (targetFound && (shot.UpdateTarget || state.TargetOrientation is null))
             {
                 orientation = CutsceneCameraMath.LookAt(position, target.Position);
                 state.TargetOrientation = orientation;
             }
-            else
-            {
-                orientation = state.TargetOrientation.Value;
-            }
-        }
-
-        // Stored only after both the link and target checks, because each of them compares against
-        // the previous shot index.
-        state.LastShotIndex = shotIndex;
+            else if (state.TargetOrientation is { } heldOrientation)
+            {
+                // A target that cannot be found leaves the camera on this shot's last aim.
+                orientation = heldOrientation;
+            }
+        }
 
         if (shake != 0)
         {
@@ -170,7 +185,8 @@
     /// <summary>
     /// A resolver pose wins and is written into the context's Transforms. Otherwise an existing
     /// entry is refreshed from an attachment when the id resolves to an attached task, or else by
-    /// UpdateDerivedPose. An unknown id returns false.
+    /// UpdateDerivedPose. An unknown id returns false, and BuildFrame then holds the pose cached
+    /// for the current shot, or keeps the pose it already has when nothing is cached.
     /// </summary>
     private bool TryPose(int id, out CutsceneTransformState state)
     {
